The warehouse space info of a model process gives only one figure for used space and one for allocated space. When either is high, nothing says whether pipelines, custom tables, shared rest tables, system data, snapshots or unused space is responsible, so anyone who wants to know must redo the sums by hand and hope they match. We want both figures to be available split by those parts, always adding up to the existing totals. A total too large for a long should also come back as long.MaxValue whichever part pushes it over. Existing callers must keep working unchanged.

Today each of the two static methods builds its result in one long expression. ComputeTotalUsed sums Total.Used over the pipelines and SpaceUsed.Used over the custom tables, then adds the used amounts of shared rest tables, system and snapshots. ComputeTotalAllocated does the same with Reserved and finishes with UnusedSpace. The amounts per part exist for a moment inside those expressions and are then gone, so a caller gets a number it cannot explain.

The simplest answer would be to let whoever needs the split add it up from the record's properties. That makes a third and fourth copy of a list of parts that already stands here twice. If a new part is ever counted, the split and the total drift apart silently. I would rather have the split be the source and the total follow from it, which means the two existing methods stop listing parts themselves and ask the split for its sum.

So I add a small nested record, SpaceByPart, with one long per part, and two methods that fill it: ComputeUsedByPart and ComputeAllocatedByPart. Both return the same shape, which lets a caller put used and allocated side by side. Unused space counts only as allocated, so the used split carries zero there. I considered a dictionary keyed by part name, but fixed members let the compiler insist that every part is supplied, and that is the mistake I most want to prevent.

Take two pipelines using 300 and 200, custom tables using 50, no shared rest tables, 30 for system and 20 for snapshots. ComputeTotalUsed gives 600 now and still gives 600, but the split now shows 500, 50, 0, 30, 20 and 0. With reserved amounts of 400 and 300 for the pipelines, 80, 0, 40 and 30 for the rest, and 150 unused, ComputeTotalAllocated stays at 1000, and the split shows that 700 of it belongs to pipelines and 150 to nothing at all.

Overflow needs care. Both methods catch OverflowException, and the clear intent is to answer long.MaxValue. The LINQ Sum over longs does throw when it overflows, but the plain additions that join the parts do not, unless the project is built with checked arithmetic, which I doubt. If the pipelines sum to exactly long.MaxValue, the custom tables to 1 and everything else to zero, the present expression wraps around to long.MinValue. A split whose parts are huge and whose total is negative would be absurd, so the addition in ComputeTotal is checked, and the existing catch turns the same input into long.MaxValue.

I leave the try and catch where they are in the two totals. The splits themselves do not catch: if the pipelines alone or the custom tables alone exceed a long, the exception reaches whoever asked for the split. Replacing one part by long.MaxValue would make it look like a real measurement, so I prefer the failure there and say so in the comments. The sum is a method rather than a property because a record prints its public properties in ToString, and printing should not be able to throw.

Callers of the totals need no change. The model processing activity in the UI picks between ComputeTotalAllocated and ComputeTotalUsed, and the names, parameters and return types of both stay put. The record's own constructor parameters are not touched either, so the collector that builds it is unaffected. The opening comment does need a word about the split, including that StagingTablesSize, MaterializedWarehouseSize and StorageLimit stay out of it just as they stay out of the totals.

Tests should pin the two ordinary examples above, part by part, and check that each split's sum equals the matching total. One case should give every part a distinct amount, so that two swapped parts cannot cancel out. Another should assert that the used split reports zero unused space even when UnusedSpace is not zero. Last come the overflow cases: parts that only overflow when joined must give long.MaxValue from the total, and pipelines that overflow among themselves must give long.MaxValue from the total but an OverflowException from the split.

@@ -2,7 +2,9 @@
  * Holds one model process's warehouse space figures and totals them in two ways. ComputeTotalUsed
  * adds the used amounts of pipelines, custom tables, shared rest tables, system and snapshots.
  * ComputeTotalAllocated adds the reserved amounts of those same parts plus UnusedSpace.
- * StagingTablesSize, MaterializedWarehouseSize and StorageLimit enter neither total.
+ * ComputeUsedByPart and ComputeAllocatedByPart give the same amounts split by part, and each total
+ * is the sum of its split. StagingTablesSize, MaterializedWarehouseSize and StorageLimit enter
+ * neither the totals nor the splits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,7 @@
     {
         try
         {
-            return
-                info.PipelinesSpaceUsed.Sum(p => (long)p.Value.Total.Used) +
-                info.CustomTablesSpaceUsed.Sum(c => (long)c.SpaceUsed.Used) +
-                (long)info.SharedRestTablesSpaceUsed.Used +
-                (long)info.SystemSpaceUsed.Used +
-                (long)info.SnapshotsSpaceUsed.Used;
+            return ComputeUsedByPart(info).ComputeTotal();
         }
         catch (OverflowException)
         {
@@ -54,17 +51,42 @@
     {
         try
         {
-            return
-                info.PipelinesSpaceUsed.Sum(p => (long)p.Value.Total.Reserved) +
-                info.CustomTablesSpaceUsed.Sum(c => (long)c.SpaceUsed.Reserved) +
-                (long)info.SharedRestTablesSpaceUsed.Reserved +
-                (long)info.SystemSpaceUsed.Reserved +
-                (long)info.SnapshotsSpaceUsed.Reserved +
-                (long)info.UnusedSpace;
+            return ComputeAllocatedByPart(info).ComputeTotal();
         }
         catch (OverflowException)
         {
             return long.MaxValue;
         }
     }
+
+    // Used amounts by part; unused space counts as allocated only, so it is zero here.
+    // Throws OverflowException when the pipelines or the custom tables alone exceed a long.
+    public static SpaceByPart ComputeUsedByPart(ModelProcessWarehouseInfo info) =>
+        new SpaceByPart(
+            PipelinesSpace: info.PipelinesSpaceUsed.Sum(p => (long)p.Value.Total.Used),
+            CustomTablesSpace: info.CustomTablesSpaceUsed.Sum(c => (long)c.SpaceUsed.Used),
+            SharedRestTablesSpace: (long)info.SharedRestTablesSpaceUsed.Used,
+            SystemSpace: (long)info.SystemSpaceUsed.Used,
+            SnapshotsSpace: (long)info.SnapshotsSpaceUsed.Used,
+            UnusedSpace: 0);
+
+    // Reserved amounts by part, plus the unused space. Throws like ComputeUsedByPart.
+    public static SpaceByPart ComputeAllocatedByPart(ModelProcessWarehouseInfo info) =>
+        new SpaceByPart(
+            PipelinesSpace: info.PipelinesSpaceUsed.Sum(p => (long)p.Value.Total.Reserved),
+            CustomTablesSpace: info.CustomTablesSpaceUsed.Sum(c => (long)c.SpaceUsed.Reserved),
+            SharedRestTablesSpace: (long)info.SharedRestTablesSpaceUsed.Reserved,
+            SystemSpace: (long)info.SystemSpaceUsed.Reserved,
+            SnapshotsSpace: (long)info.SnapshotsSpaceUsed.Reserved,
+            UnusedSpace: (long)info.UnusedSpace);
+
+    public record SpaceByPart(
+      long PipelinesSpace, long CustomTablesSpace, long SharedRestTablesSpace,
+      long SystemSpace, long SnapshotsSpace, long UnusedSpace)
+    {
+        // Checked, so that a sum beyond a long throws OverflowException instead of wrapping.
+        public long ComputeTotal() => checked(
+            PipelinesSpace + CustomTablesSpace + SharedRestTablesSpace +
+            SystemSpace + SnapshotsSpace + UnusedSpace);
+    }
 }
